When cloning creates a new package, its version is always the source version with the build number raised by one. The only alternative is to work out and set an exact override version for each package. Releases that move to a new minor or major version need a simple per-package choice of which number goes up, with the lower numbers restarting at 0 and invalid choices rejected. Callers should also be able to read the resulting version text before cloning. A plain copy keeps the choice; a newly created package starts from the default. Without a choice, results and serialized data stay as they are.

In create mode, Clone works out a renamed definition name and then picks a version for the new package. There are only two sources for that version today: OverrideCloneVersion, if somebody has set it, or the literal expression VersionBuild + 1 with the major and minor numbers unchanged. The build step is written straight into the key check and again into the constructor call, so nothing outside the method can influence it except by replacing the whole version.

That is awkward for a minor or major release. A caller who wants 1.2.3 to become 1.3.0 has to read three numbers from each package, do the arithmetic, build a Version object and assign it. The rule "raise the minor number" is the same for every package, but the override can only express its result. OverrideCloneVersion also has a private getter, so a caller cannot read back what a package is about to be cloned as.

I want the package to hold the rule itself. A small enum, PackageVersionPart, names the part to raise, and a property called CloneVersionPart sits next to OverrideCloneVersion, because both answer the same question. Build is the enum's zero value and the field's initial value, so a package nobody touches keeps raising the build number. The parts to the right of the raised one go to 0, which is the usual meaning of a new minor or major version.

An alternative is to let callers pass the part as an argument to Clone. I decide against it because Clone(ProductListing) is an override, and the existing precedent for steering the new version is a property on the package. Another is to put one setting for the whole run on CloneSettings, but that forces all packages to move the same way, while the override is already per package. A per-package choice still lets a caller loop over a listing and set them all.

Take definition "A" at 1.2.3, renamed to "B", with no override. Under the present lines the key checked is "B" 1.2.4 and the package built is "B" 1.2.4; no other outcome can be asked for without an override. Under the new lines the default gives the same 1.2.4, Minor gives 1.3.0 and Major gives 2.0.0. The key check and the constructor both receive those numbers, so they cannot drift apart.

The existence checks need care. The present code first tests the build+1 key in this.PL and returns the original if it is there, and it does so even when an override is set. Only then does it test the override key. I keep that order: the first check uses the incremented version, and the second uses the version the new package will really get. With the default choice, an override of 5.0.0 on "A" 1.2.3 still returns the original when "B" 1.2.4 exists, exactly as now.

When a different part is chosen, the first check follows it. With Minor set, an existing "B" 1.2.4 no longer stops the clone, while an existing "B" 1.3.0 does. That is the sensible reading, since the check is there to notice that the renamed successor is already present, and the successor is now 1.3.0. Without an override the second check looks up the same key as the first and so finds nothing new; I accept that repeated lookup in exchange for a single constructor call instead of two.

Two private helpers carry the arithmetic. GetIncrementedVersion applies the chosen part, and GetCloneVersion starts from that and lets the override win. I pass three integers through out parameters and do not build a System.Version, because that type refuses negative components, whereas the package constructor takes plain integers and the present code adds one without any such refusal. Staying with integers avoids a new exception for a package with unusual numbers.

For the preview I add CloneVersion, a read-only string that calls GetCloneVersion, the same helper Clone uses. For "A" 1.2.3 with Major chosen it reads "2.0.0", and with an override of 5.0.0 it reads "5.0.0". It goes through the same formatting as Version, which I move into FormatVersion with the current culture and the same three-part pattern, so Version itself still yields "2.5.13" for 2, 5 and 13. The preview only states the version that would be used; Clone may still return an existing package, and the comment says so.

The preview also makes one existing oddity easier to spot. An override created as new Version(2, 0) has a Build of -1, and the present code hands that -1 to the constructor. I do not change this, since it is a separate matter and somebody may depend on the result. CloneVersion then shows "2.0.-1", which is at least an honest view of what the new package receives.

The setter refuses values outside the enum with ArgumentOutOfRangeException. An enum property accepts any cast integer, and the switch in GetIncrementedVersion treats everything except Major and Minor as Build. Without the check, a bad cast would quietly produce a build step and a package with the wrong version, and by then the mistake is registered in a listing under that key.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized, which leaves that form alone. The cost is that the choice returns to Build after deserialization, because Build is zero. That seems right for an instruction about the next clone, and it is the reason the enum comment insists on the zero value. The choice is also not written out with a listing, so nothing in the listing format has to change.

A copy needs a decision too. Outside create mode, Clone makes a package with the same name and version in another listing, so I carry the choice over there; otherwise copying a listing first and creating new products from it later would silently fall back to the build step. In create mode the choice has been used up, and the new package begins at Build, so a one-time major release does not make every later clone a major one too. Equality ignores the choice, since it does not describe the package, and the comment on Equals names it among the exclusions.

Tests should pin down the three results for 1.2.3, the untouched default, and an override winning over a chosen part. They should also cover an existing successor returning the original for the chosen part only, and CloneVersion matching the Version of the package that Clone then builds. A plain copy should keep the choice, a created package should read Build, and an undefined enum value should throw. Two packages differing only in this choice should still be equal.

@@ -4,8 +4,9 @@
  * constructor registers a package in the given listing's Packages dictionary under PackageKey.Key
  * and adds it to the listing's PackagesByCode list for its package code. Clone either reuses a
  * package already registered under the same key in the target listing, or builds a copy there.
- * When CloneSettings asks for new products, it builds a renamed package with a new version and
- * caches it in CloneSettings. Equals compares the copied fields and the repositories in order.
+ * When CloneSettings asks for new products, it builds a renamed package with a new version, taken
+ * from OverrideCloneVersion or else by raising the part named in CloneVersionPart, and caches it
+ * in CloneSettings. Equals compares the copied fields and the repositories in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace Alvovio.Installation.Xml
 {
+    /// <summary>
+    /// The part of a package version that goes up by one when Clone builds a new package in
+    /// create mode. The parts to the right of it start again at 0.
+    /// </summary>
+    public enum PackageVersionPart
+    {
+        /// <summary>
+        /// 1.2.3 becomes 1.2.4. This is the default, so it must keep the value 0.
+        /// </summary>
+        Build = 0,
+
+        /// <summary>
+        /// 1.2.3 becomes 1.3.0.
+        /// </summary>
+        Minor = 1,
+
+        /// <summary>
+        /// 1.2.3 becomes 2.0.0.
+        /// </summary>
+        Major = 2
+    }
+
     [Serializable]
     public class Package : LocalizedEntity<Package>, IEquatable<Package>, IPackageKey, System.ICloneable
     {
@@ -105,6 +128,13 @@
         private ProcessorType _architecture = ProcessorType.x86;
         private ProcessorType _plArchitecture = ProcessorType.x86;
 
+        /// <summary>
+        /// Only steers later Clone calls, so it is kept out of the serialized form; after
+        /// deserialization it is back at Build.
+        /// </summary>
+        [NonSerialized]
+        private PackageVersionPart _cloneVersionPart = PackageVersionPart.Build;
+
         #endregion Private Fields
 
         private readonly System.Collections.Generic.HashSet<Product> _ownedProduct = new System.Collections.Generic.HashSet<Product>();
@@ -168,14 +198,42 @@
         public int VersionMinor { get; private set; }
         public int VersionBuild { get; private set; }
         /// <summary>
-        /// Only Clone reads this, and only in create mode, where it replaces the default build+1
-        /// version of the new package.
+        /// Matters only for the new package that Clone builds in create mode, where it replaces
+        /// the version that CloneVersionPart would give.
         /// </summary>
         public Version OverrideCloneVersion { private get; set; }
         /// <summary>
+        /// The version part that Clone raises by one in create mode when no OverrideCloneVersion
+        /// is set. A plain copy keeps this choice; a new package starts again at Build.
+        /// </summary>
+        public PackageVersionPart CloneVersionPart
+        {
+            get { return _cloneVersionPart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PackageVersionPart), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _cloneVersionPart = value;
+            }
+        }
+        /// <summary>
+        /// The version a new package built by Clone in create mode would get, in the same format
+        /// as Version. Clone can still return an existing package instead of building one.
+        /// </summary>
+        public string CloneVersion
+        {
+            get
+            {
+                int major, minor, build;
+                GetCloneVersion(out major, out minor, out build);
+                return FormatVersion(major, minor, build);
+            }
+        }
+        /// <summary>
         /// For example, versions 2, 5 and 13 give "2.5.13".
         /// </summary>
-        public string Version { get { return string.Format(CultureInfo.CurrentCulture, @"{0}.{1}.{2}", VersionMajor, VersionMinor, VersionBuild); } }
+        public string Version { get { return FormatVersion(VersionMajor, VersionMinor, VersionBuild); } }
         public string NameAndVersion { get { return Name + " (" + Version + ")"; } }
         public bool DoNotExecute { get { return _doNotExecute; } set { _doNotExecute = value; } }
         public string FileName { get { return _fileName; } set { _fileName = value; } }
@@ -227,6 +285,53 @@
             return "(Package: " + this.Name + ") " + this.Version + " {" + this.PackageCode.ToString() + "} " + this.Repository;
         }
 
+        private static string FormatVersion(int major, int minor, int build)
+        {
+            return string.Format(CultureInfo.CurrentCulture, @"{0}.{1}.{2}", major, minor, build);
+        }
+
+        /// <summary>
+        /// Gives this package's version with the part chosen in CloneVersionPart raised by one and
+        /// the parts to the right of it set to 0.
+        /// </summary>
+        private void GetIncrementedVersion(out int major, out int minor, out int build)
+        {
+            switch (_cloneVersionPart)
+            {
+                case PackageVersionPart.Major:
+                    major = VersionMajor + 1;
+                    minor = 0;
+                    build = 0;
+                    break;
+                case PackageVersionPart.Minor:
+                    major = VersionMajor;
+                    minor = VersionMinor + 1;
+                    build = 0;
+                    break;
+                default:
+                    major = VersionMajor;
+                    minor = VersionMinor;
+                    build = VersionBuild + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the version for a new package: OverrideCloneVersion when it is set, otherwise the
+        /// incremented version.
+        /// </summary>
+        private void GetCloneVersion(out int major, out int minor, out int build)
+        {
+            GetIncrementedVersion(out major, out minor, out build);
+
+            if (OverrideCloneVersion != null)
+            {
+                major = OverrideCloneVersion.Major;
+                minor = OverrideCloneVersion.Minor;
+                build = OverrideCloneVersion.Build;
+            }
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
@@ -276,24 +381,29 @@
                 if (create)
                 {
                     string name = CloneSettings.Instance.Replace(_definitionName);
+                    int major, minor, build;
+                    GetIncrementedVersion(out major, out minor, out build);
                     // If the renamed definition already exists in this package's own listing at
-                    // build+1, the original is returned. For example, "A" 1.2.3 renamed to "B"
-                    // returns this package when "B" 1.2.4 is already present.
-                    if (this.PL.Packages.ContainsKey(PackageKey.Key(name, VersionMajor, VersionMinor, VersionBuild + 1)))
+                    // the incremented version, the original is returned, even when an override
+                    // version is set. For example, "A" 1.2.3 renamed to "B" returns this package
+                    // when "B" 1.2.4 is already present and CloneVersionPart is Build.
+                    if (this.PL.Packages.ContainsKey(PackageKey.Key(name, major, minor, build)))
                         return this;
-                    // The same existence check applies when an override version is set.
-                    if (OverrideCloneVersion != null && this.PL.Packages.ContainsKey(PackageKey.Key(name, OverrideCloneVersion.Major, OverrideCloneVersion.Minor, OverrideCloneVersion.Build)))
+                    // The same existence check applies to the version the new package will get,
+                    // which differs from the one above only when an override version is set.
+                    GetCloneVersion(out major, out minor, out build);
+                    if (this.PL.Packages.ContainsKey(PackageKey.Key(name, major, minor, build)))
                         return this;
                     // The new package keeps the original package code, so the constructor appends
                     // it to the same PackagesByCode list as the original.
-                    if (OverrideCloneVersion != null)
-                        p = new Package(name, OverrideCloneVersion.Major, OverrideCloneVersion.Minor, OverrideCloneVersion.Build, _packageCode, pl);
-                    else
-                        p = new Package(name, VersionMajor, VersionMinor, VersionBuild + 1, _packageCode, pl);
+                    p = new Package(name, major, minor, build, _packageCode, pl);
                 }
                 else
                 {
                     p = new Package(_definitionName, VersionMajor, VersionMinor, VersionBuild, _packageCode, pl);
+                    // A plain copy stands for the same package, so it keeps the choice for a later
+                    // clone in create mode.
+                    p._cloneVersionPart = _cloneVersionPart;
                 }
 
                 p._architecture = _architecture;
@@ -353,9 +463,9 @@
 
         /// <summary>
         /// Compares each copied field, but not _packageCode, _id, PackageLocation,
-        /// OverrideCloneVersion, SupersededByHFPackage, owned products or localized strings. Dates
-        /// are compared exactly, so a clone whose created date was shifted by ResetDatesOnClone is
-        /// not equal to its source.
+        /// OverrideCloneVersion, CloneVersionPart, SupersededByHFPackage, owned products or
+        /// localized strings. Dates are compared exactly, so a clone whose created date was shifted
+        /// by ResetDatesOnClone is not equal to its source.
         /// </summary>
         public bool Equals(Package other)
         {
